When a clan test sends the same request a second time, looking it up can hand back the first one. The lookup accepts whatever matching request has already arrived, although its comment promises the later one. Such a test can check the wrong packet, depending on timing. A test should be able to say how many of that request it has sent and get the newest only once that many have arrived, with a failure that tells how many did. Existing lookups must behave as before. The accept-and-decline test should also check what each of its two join requests asked for.

The lookup by name polls the stand-in server, takes LastOrDefault over the requests with that name, and returns as soon as the result is not null. Its comment says that a test sending the same request twice sees the later one. That holds only if the later one has already arrived when the poll runs. The lookup by numeric id has the same loop and the same hole.

The cause is that "newest" is judged against what has arrived, not against what the test has sent. Suppose a test sends a join request for person 400, reads it, then sends one for 500 and looks again at once. If the second packet is still on its way, the present code finds the one for 400, which is not null, and returns it on the first pass. The test then either fails on the wrong person or, worse, passes on a check that both packets would satisfy. With the expected number given as 2, the new loop sees a count of 1, sleeps 5 ms and looks again, and returns the packet for 500 once the count reaches 2.

Only the test knows how many it has sent, so the number has to come from the caller. I considered remembering how many requests had been handed out and always waiting for a fresh one. That would change what existing callers get: a test that reads the same request twice to check two fields would hang until the timeout. Clearing the server's record between steps is no better, since tests also count requests over their whole run. An explicit number that defaults to one leaves every present call meaning what it means today.

With the default, the condition "at least one match" is the same as "the last match is not null", and the value returned is still the last match. I keep the comparison as at least rather than exactly. If more requests arrived than the test expected, the lookup still returns the newest, as it does now; a test that wants to forbid extras should count them openly, which is a separate claim from waiting.

The two polling loops differ only in what they match and how they name it in the failure, so I put the waiting in one place and let both lookups use it. Fixing just the name version would leave the id version with the same trap, and writing the count into both loops would give two copies to keep in step. The predicate and the description are the only things that need passing in besides the number.

The generic lookups need some care. The one taking an int reads it as a packet id, so a version without an id that took a lone int count would have the identical signature and could not compile. I therefore give the typed, counted lookup its own name, RequestOnceSent, and add the count to the id lookup as a second, optional argument. A call with no arguments still resolves to the parameterless lookup, and a call with just an id still resolves to the id one.

The failure text matters because a timeout is all a developer sees. When nothing has arrived I keep the present wording exactly, for instance "no GS_NEWGUILD_MEMBER_JOIN_REQ reached the server". When some but not enough have arrived, that sentence would be false, so the text becomes "only 1 of 2 GS_NEWGUILD_MEMBER_JOIN_REQ reached the server". That tells apart a click that sent nothing and a second click that sent nothing. The limit stays at 5000 ms and the pause at 5 ms.

The accept-and-decline test is the natural user, because it sends the same join request twice. Around those clicks it checks the replies and the footer, which moves from "2 requests" to "No requests", but not what the requests carried. I read the first request after the first reply and require that it approves, then ask for the newest once two have been sent and require that it does not.

For the people involved I compare the two ids, sorted, with 400 and 500. That pins that each applicant is answered once without assuming which of them the list puts in its first row, since the row order is probably the form's own business. Two answers for the same person would give 400 and 400, and the check would fail. I pass the approval flag through Convert.ToBoolean so the check does not depend on whether the packet holds it as a bool or as a number.

I also require exactly two join requests at the end, so a button that fires twice is caught here. The tests that click through the emblem editor wait for replies in the same way and need nothing new from this, because the reply counter is untouched. I do not add a test for the timeout itself: it would have to sit through the full five seconds to prove one message.

@@ -201,19 +201,28 @@
 			return info;
 		}
 
-		ReceivedRequest Request(string name)
+		ReceivedRequest Request(string name, int sent = 1)
+		{
+			return WaitForRequest(r => r.Name == name, sent, name);
+		}
+
+		/// <summary>
+		/// Returns the newest matching request once at least sent of them have arrived. A test that
+		/// sends the same request twice asks for 2, or it may be handed the first one while the
+		/// second is still on its way.
+		/// </summary>
+		ReceivedRequest WaitForRequest(Func<ReceivedRequest, bool> matches, int sent, string what)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
-				// Takes the newest matching request, so a test that sends the same request twice
-				// sees the later one.
-				ReceivedRequest request = m_server.GetRequests().LastOrDefault(r => r.Name == name);
-				if (request != null)
+				List<ReceivedRequest> requests = m_server.GetRequests().Where(matches).ToList();
+				if (requests.Count >= sent)
 				{
-					return request;
+					return requests[requests.Count - 1];
 				}
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no " + name + " reached the server");
+				string arrived = requests.Count == 0 ? "no " : "only " + requests.Count + " of " + sent + " ";
+				Assert.True(watch.ElapsedMilliseconds < 5000, arrived + what + " reached the server");
 				System.Threading.Thread.Sleep(5);
 			}
 		}
@@ -224,21 +233,18 @@
 			return (T)Request(typeof(T).Name).Packet;
 		}
 
+		// the newest request of a class that the test has sent several times; not an overload of
+		// Request<T>, whose int is a packet id
+		T RequestOnceSent<T>(int sent) where T : class
+		{
+			return (T)Request(typeof(T).Name, sent).Packet;
+		}
+
 		// a request sent under an id that several names share
-		T Request<T>(int id) where T : class
-		{
-			Stopwatch watch = Stopwatch.StartNew();
-			while (true)
-			{
-				// Matches on the numeric id instead, for packets whose name cannot pick them out.
-				ReceivedRequest request = m_server.GetRequests().LastOrDefault(r => r.Id == id);
-				if (request != null)
-				{
-					return (T)request.Packet;
-				}
-				Assert.True(watch.ElapsedMilliseconds < 5000, "no request " + id + " reached the server");
-				System.Threading.Thread.Sleep(5);
-			}
+		T Request<T>(int id, int sent = 1) where T : class
+		{
+			// Matches on the numeric id instead, for packets whose name cannot pick them out.
+			return (T)WaitForRequest(r => r.Id == id, sent, "request " + id).Packet;
 		}
 
 		void Click(Form_UGUI form, string path)
@@ -325,9 +331,16 @@
 			// Each click sends a join request whose scripted ack updates the row, and the footer
 			// counts down from 2 to 1 to "No requests".
 			WaitForReplies(1);
+			GS_NEWGUILD_MEMBER_JOIN_REQ accept = Request<GS_NEWGUILD_MEMBER_JOIN_REQ>();
+			Assert.True(Convert.ToBoolean(accept.bApprove));
 			Assert.Equal("1 requests", TextAt(requests, "popup/txt_footer_amount"));
 			Click(requests, ROW + "#2/CancelButton");
 			WaitForReplies(2);
+			GS_NEWGUILD_MEMBER_JOIN_REQ decline = RequestOnceSent<GS_NEWGUILD_MEMBER_JOIN_REQ>(2);
+			Assert.False(Convert.ToBoolean(decline.bApprove));
+			// Each applicant is answered once, whichever of them the first row shows.
+			Assert.Equal(new long[] { 400, 500 }, new long[] { accept.i64PersonID_NewMember, decline.i64PersonID_NewMember }.OrderBy(id => id));
+			Assert.Equal(2, m_server.GetRequests().Count(r => r.Name == "GS_NEWGUILD_MEMBER_JOIN_REQ"));
 			Assert.Equal("No requests", TextAt(requests, "popup/txt_footer_amount"));
 			Assert.Equal(new[] { "Accepted", "Declined" }, requests.Panel.GetComponentsInChildren<Text>().Where(t => t.name == "txt_request_msg").Select(t => t.text));
 			Assert.Empty(requests.Panel.GetComponentsInChildren<Button>().Where(b => b.name == "ConfirmButton"));
